The configured communication program path is taken literally, so a setting containing an environment variable such as %ProgramFiles% never leads to the program. Accept environment variables in that path, for sending and receiving alike, so one shared setting can serve workstations with different folder layouts.

GetCommunicationPath returns communicationsOptions.Communications exactly as it was typed, unless the setting is blank, in which case it returns DefaultCommunicationPath. Nothing there interprets a %NAME% part, and the file functions of the platform don't either, so a path written with a variable is looked up as a folder literally called %NAME%. CanReceive suffers in a second way: it compares the raw text with DefaultCommunicationPath, so a setting that means the default program but spells its folder with a variable counts as a different program.

I expand the value inside GetCommunicationPath with Environment.ExpandEnvironmentVariables. Expanding when the options arrive would also work, but it would mean altering or copying an options object that is probably shared with others. Expanding in each caller would invite one of them to be forgotten, and the existence check and the launch must agree on the same file. CanReceive already gets its path from this helper, so its comparison needs no new code, only a comment that says what is now being compared.

Suppose DNC_HOME is D:\Dnc and the setting is %DNC_HOME%\send.exe. Today the helper returns %DNC_HOME%\send.exe unchanged; with the new line it returns D:\Dnc\send.exe. If the default program lives in D:\Dnc and the setting reaches it through %DNC_HOME%, the comparison in CanReceive is unequal today and becomes equal, so receiving is allowed once the file exists. A setting of %NOPE%\send.exe with no such variable comes back as typed, so it is treated as it is now.

Paths without percent signs are unaffected, and a blank setting still selects the default. The one shift is for a folder whose real name is a defined variable between percent signs, which I accept as far-fetched. Variables are read from the running process, so a newly defined one probably needs a restart of the application. The existing tests already check CanSend and CanReceive going from false to true; a new one should set a process variable, publish options using it, and pin both results, plus an undefined name that leaves CanSend false.

@@ -62,12 +62,17 @@
             communicationsOptions = (CommunicationsOptions)options;
       }
 
+      /// <summary>
+      /// Returns the program path that the checks and the launch share. Environment variables in
+      /// the configured path, such as %ProgramFiles%, are expanded, so one setting can serve
+      /// workstations with different folder layouts. An undefined variable stays as typed.
+      /// </summary>
       private string GetCommunicationPath()
       {
          // A null, empty or whitespace-only setting counts as unset and selects the default; the
-         // two switch helpers below follow the same rule.
+         // two switch helpers below follow the same rule, but return their settings unexpanded.
          if (!string.IsNullOrWhiteSpace(communicationsOptions.Communications))
-            return communicationsOptions.Communications;
+            return Environment.ExpandEnvironmentVariables(communicationsOptions.Communications);
          return DefaultCommunicationPath;
       }
 
@@ -125,9 +130,10 @@
       public bool CanReceive()
       {
          var communicationPath = GetCommunicationPath();
-         // Both conditions must hold: the configured path must equal the default path, ignoring
-         // case, and that file must exist. A custom program path therefore disables receiving even
-         // when the file exists.
+         // Both conditions must hold: the configured path, with its environment variables
+         // expanded, must equal the default path, ignoring case, and that file must exist. A
+         // setting that reaches the default program through a variable therefore allows receiving,
+         // while a custom program path disables it even when the file exists.
          return string.Compare(communicationPath, DefaultCommunicationPath, StringComparison.OrdinalIgnoreCase) == 0 && fileSystemBrowser.FileExists(communicationPath);
       }
 
